When an entity that was not built by the converter reaches the diff, its tokens or holders may be out of order. The merge-style walk then quietly produces a wrong patch, and nothing points at the cause. Debug builds should flag the broken ordering straight away. Release behaviour must stay as it is.

BuildDiffPatch passes both entities straight into TokensDiff and HoldersDiff. Both walk two arrays in step and assume that each array is already sorted. Token keys, meaning name and ValueId under _tokensComparer, must also be unique. The header comment says entities must come from the converter, but nothing checks this. A hand-built or altered entity breaks the assumption without any error. Take a base with tokens ordered color then size, and a new document holding the same tokens in the order size then color. The walk sees size after color and emits color as removed. It then matches size against size. Finally it emits the leftover color as added. The patch holds a remove and an add for a token that never changed, and nothing shows where the fault came from.

The natural fix is a debug-only check at the entry point, run once per entity after the null check on @base. I want this to be diagnostic and not a contract change. Throwing an exception would change what callers get in release builds. Sorting defensively inside BuildDiffPatch would mutate the caller's arrays and hide the real misuse. So I use a helper marked Conditional("DEBUG") that calls Debug.Assert. In release builds the calls are compiled away entirely. I write the names fully qualified so the file needs no new import.

The checks have to match exactly what the converter guarantees, or correct input will trip them. Document holders are sorted but never deduplicated, so neighbouring holders only need to compare as less than or equal. The same applies to each token's holders, which are sorted in SortAndFilterTokenHolders and merged in order by MergeTokenHolders. Tokens must be strictly increasing under _tokensComparer, because MergeTokens folds equal keys together. The message names the argument, the collection and the index, and for tokens also the token name. The arguments are document and @base, via nameof.

With the example above, a debug build fails at "document.Tokens is not sorted with unique keys at index 1 (token 'color')" instead of returning the spurious patch. Entities from ConvertApiDocumentToDocumentEntity pass silently, and so do empty holder and token arrays, because the loops start at index 1. A test could build a DocumentEntity by hand with tokens out of order and check that debug builds assert, while converted documents diff exactly as before.

@@ -214,6 +214,9 @@
         if (@base == null)
             return null;
 
+        DebugAssertConverterOrdering(document, nameof(document));
+        DebugAssertConverterOrdering(@base, nameof(@base));
+
         var isDocumentHoldersTheSame = !HoldersDiff(document.Holders, @base.Holders, out var addedHolders,
                                                     out var removedHolders);
         var isTokensTheSame = !TokensDiff(document.Tokens, @base.Tokens, out var tokens);
@@ -607,6 +610,27 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Debug builds only: checks that an entity has the ordering the converter produces, so a
+    /// hand-built entity fails loudly instead of silently yielding a wrong patch.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void DebugAssertConverterOrdering(DocumentEntity entity, string argumentName)
+    {
+        for (int i = 1; i < entity.Holders.Length; i++)
+            System.Diagnostics.Debug.Assert(entity.Holders[i - 1].CompareTo(entity.Holders[i]) <= 0,
+                                            $"{argumentName}.Holders is not sorted at index {i}");
+
+        for (int i = 1; i < entity.Tokens.Length; i++)
+            System.Diagnostics.Debug.Assert(_tokensComparer.Compare(entity.Tokens[i - 1], entity.Tokens[i]) < 0,
+                                            $"{argumentName}.Tokens is not sorted with unique keys at index {i} (token '{entity.Tokens[i].Name}')");
+
+        foreach (var token in entity.Tokens)
+            for (int i = 1; i < token.Holders.Length; i++)
+                System.Diagnostics.Debug.Assert(token.Holders[i - 1].CompareTo(token.Holders[i]) <= 0,
+                                                $"{argumentName} token '{token.Name}' holders are not sorted at index {i}");
+    }
+
     private class TokensComparer : IComparer<TokenEntity>
     {
         /// <summary>
